When part of a nested graph is copied, a node whose group was not copied with it loses its place in the hierarchy: its copy gets no parent reference, even if a group further up was copied or the copy is made within the same graph, where the group still exists. Callers need to choose what happens to such nodes: leave them without a parent as today, attach them to the closest enclosing group that was copied, or, within one graph, keep them in the source node's group. Today's behaviour must remain the default. Malformed, circular parent data must not hang a copy.

The place that decides a copy's parent is the loop over the source nodes in J. For each child it takes the copy from nodeMap, looks the stored parent id up in idToNode, and asks nodeMap for the copy of that parent. Only when both childCopy and parentCopy are non-null does it write the parent copy's id into targetParentIds. The comment there says plainly that a pair is skipped when either node was not copied.

That is right for a complete copy, where a resolved parent always has a copy. For a partial one it is lossy. The lookup goes exactly one step up, and if the direct parent is missing from nodeMap the child gets nothing, although the source data still says where it belongs. There is no setting that influences this, and no overridable method in the loop, so a caller would have to repair the references after the copy.

Take three source nodes: an outer group with id "a" and no parent, an inner group with id "b" and parent id "a", and a leaf with id "c" and parent id "b". Suppose the outer group and the leaf are copied and the inner group is not. Under the present lines the leaf's parent resolves to the inner group, parentCopy is null, and no parent id is written. The leaf's copy ends up outside the outer group's copy, though the leaf sits inside that group in the source.

With the closest-ancestor choice, the same input goes one step further. The inner group has no copy, so its own parent id "a" is looked up, the outer group is found, and nodeMap gives its copy. The value written for the leaf's copy is then whatever targetNodeIds holds for the outer group's copy, which is the same expression the present code uses for a direct parent. Only the choice of node differs.

The second case is duplicating inside one graph. If only the leaf is copied and source and target are the same graph, no ancestor has a copy, so walking up finds nothing. But the inner group is itself a node of the target graph and a valid parent there. Under the present lines nothing is written; with the keep choice the leaf's copy gets id "b", read from targetNodeIds for the inner group, and lands beside the leaf it was copied from.

These are two different wishes, and neither can stand in for the other. In a duplicate where the outer group and the leaf are both copied, one caller wants the leaf's copy in the copied outer group and another wants it in the existing inner group. A single boolean would have to guess. I therefore use a small enum, MissingParentMode, with Detach, NearestCopiedAncestor and KeepOriginalParent, and expose it as the property MissingParents on YDE.

I considered making the new behaviour automatic. That would change results for anyone who copies part of a graph today and relies on the pieces coming out without a parent. VZE creates its copier with the parameterless YDE constructor, so it would be affected without asking. Detach is the first enum value and the field is initialised to it, so that call still compiles and its copies get the parent references they get now.

I also considered putting the setting on the element factory that the constructor passes to its base. The factory is the wrong owner: the header comment describes parent resolution as J's work, done once every node exists, and J is in YDE. A property beside the constructors keeps both constructor signatures as they are and lets a caller set the mode on a copier built with any factory.

KeepOriginalParent only makes sense when the two graphs are one and the same. A group from another graph is not a node of the target, and asking the target's id provider about it would be meaningless. So FindTargetParent compares sourceGraph with targetGraph and, when they differ, returns null, which means the same as Detach. I prefer that to throwing, because one copier may well serve both duplicating and transferring, and I say so in the enum's comment.

Walking upward brings a risk the present single step does not have. If two uncopied groups name each other as parent, a naive loop never ends. I keep the visited nodes in a VAC, used just as idToNode is, with D to store and M to look up, and stop as soon as a node turns up again. The child goes in first. Otherwise a child whose uncopied parent points back at it would find its own copy and become its own parent.

The direct parent still comes first in every mode. FindTargetParent makes the same two lookups as the loop does now and returns the parent's copy if there is one, so the mode matters only when a resolved parent lacks a copy. A parent id that matches no source node gives a null parent, and the method returns null before it looks at the mode. There is nothing to climb from in that case.

One small shift in the loop is that childCopy is tested before the parent is searched for. At present the parent lookup runs for uncopied children too and its result is thrown away. With a walk behind it that would be wasted work for every node left out of the copy, and nothing would be written for them either way.

Two comments need care. The one above the resetting lines at the end of J says every field is cleared, which stops being true once the copier holds a setting. The mode has to survive from one copy to the next, or a caller would have to set it each time, so the comment should speak of the provider fields only. The header's description of J should also mention the uncopied parent.

A test should pin down the three-node example in all three modes: nothing written under Detach, the outer copy's id under NearestCopiedAncestor, and nothing under KeepOriginalParent when the graphs differ. The duplicate inside one graph should give "b" with KeepOriginalParent. Two uncopied groups that point at each other should let the copy finish with no parent written, and a second copy with the same copier should still follow the chosen mode. A full copy should give identical parents in every mode.

@@ -4,7 +4,8 @@
  * label items are copied as well. Elements from other graphs go to a shared LEE instance. The
  * nested YDE copier also carries three per-node data providers, keyed by GIC.L, GIC.S and GIC.P,
  * across a copy. D prepares them before copying, H fills in each node as it is copied, and J
- * resolves parent references once every node exists.
+ * resolves parent references once every node exists. When a node's parent was not copied along
+ * with it, the copier's MissingParents setting decides which parent, if any, the copy gets.
  */
 using zaldaNia.jalsaTro.Algorithms;
 namespace A
@@ -132,6 +133,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Says which parent a copied node gets when its own parent was not copied with it.
+		/// </summary>
+		public enum MissingParentMode
+		{
+			/// <summary>
+			/// No parent reference is written for the copy.
+			/// </summary>
+			Detach,
+
+			/// <summary>
+			/// The copy is attached to the copy of the closest ancestor that was copied. Without
+			/// such an ancestor this is the same as <see cref="Detach"/>.
+			/// </summary>
+			NearestCopiedAncestor,
+
+			/// <summary>
+			/// The copy gets the same parent as the node it was copied from. This needs source and
+			/// target to be the same graph; otherwise it is the same as <see cref="Detach"/>.
+			/// </summary>
+			KeepOriginalParent
+		}
+
 		public class YDE : RBE.EBE
 		{
 			private OBE sourceGroupFlags;
@@ -140,12 +164,28 @@
 			private WBE targetGroupFlags;
 			private WBE targetNodeIds;
 			private WBE targetParentIds;
+			// A setting of the copier, not state of a single copy.
+			private MissingParentMode missingParents = MissingParentMode.Detach;
 
 			/// <inheritdoc />
 			public YDE() : this(new ODE()) { }
 
 			/// <inheritdoc />
 			public YDE(RBE.BBE factory) : base(factory) { }
+
+			/// <summary>
+			/// Gets or sets which parent a copied node gets when its own parent was not copied.
+			/// </summary>
+			/// <remarks>
+			/// The default is <see cref="MissingParentMode.Detach"/>. Nodes whose parent was copied
+			/// are always attached to that parent's copy, whatever the value. The value is kept
+			/// from one copy to the next.
+			/// </remarks>
+			public virtual MissingParentMode MissingParents
+			{
+				get { return missingParents; }
+				set { missingParents = value; }
+			}
 
 			/// <inheritdoc />
 			protected override void D(Graph sourceGraph, Graph targetGraph)
@@ -198,20 +238,22 @@
 					{
 						KSE child = childCursor.RE;
 						KSE childCopy = (KSE) nodeMap.M(child);
-						// A source node's parent is found by looking up its stored parent id in
-						// the id-to-node map built above.
-						KSE parent = (KSE) idToNode.M(sourceParentIds.Q(child));
-						KSE parentCopy = (KSE) nodeMap.M(parent);
-						// Pairs are skipped when either node was not copied or the parent id
-						// matched no source node.
-						if (childCopy != null && parentCopy != null)
+						// Nodes that were not copied need no parent.
+						if (childCopy != null)
 						{
-							targetParentIds.H(childCopy, targetNodeIds.Q(parentCopy));
+							KSE targetParent = FindTargetParent(child, sourceGraph, targetGraph,
+								nodeMap, idToNode);
+							// Without a suitable parent no reference is written.
+							if (targetParent != null)
+							{
+								targetParentIds.H(childCopy, targetNodeIds.Q(targetParent));
+							}
 						}
 						childCursor.G();
 					}
 				}
-				// Clearing every field keeps one copy's providers from leaking into the next copy.
+				// Clearing the provider fields keeps one copy's providers from leaking into the
+				// next copy. The missingParents setting is kept on purpose.
 				targetParentIds = null;
 				targetGroupFlags = targetNodeIds = null;
 				sourceParentIds = null;
@@ -232,6 +274,53 @@
 				}
 			}
 
+			// Returns the node of the target graph that becomes the parent of the child's copy, or
+			// null if the copy gets no parent.
+			private KSE FindTargetParent(KSE child, Graph sourceGraph, Graph targetGraph,
+				IVC nodeMap, VAC idToNode)
+			{
+				// A source node's parent is found by looking up its stored parent id in the
+				// id-to-node map.
+				KSE parent = (KSE) idToNode.M(sourceParentIds.Q(child));
+				KSE parentCopy = (KSE) nodeMap.M(parent);
+				// The setting only matters for a parent that exists but was not copied.
+				if (parentCopy != null || parent == null)
+				{
+					return parentCopy;
+				}
+				switch (MissingParents)
+				{
+					case MissingParentMode.NearestCopiedAncestor:
+						return FindCopiedAncestor(child, parent, nodeMap, idToNode);
+					case MissingParentMode.KeepOriginalParent:
+						// The parent is a node of the target only if both graphs are the same.
+						return sourceGraph == targetGraph ? parent : null;
+					default:
+						return null;
+				}
+			}
+
+			// Walks up from the given parent and returns the copy of the first node that has one.
+			private KSE FindCopiedAncestor(KSE child, KSE parent, IVC nodeMap, VAC idToNode)
+			{
+				// Parent ids may form a cycle, so the walk ends at any node seen before. The child
+				// counts as seen, which keeps its copy from becoming its own parent.
+				VAC visited = new VAC();
+				visited.D(child, child);
+				KSE ancestor = parent;
+				while (ancestor != null && visited.M(ancestor) == null)
+				{
+					KSE ancestorCopy = (KSE) nodeMap.M(ancestor);
+					if (ancestorCopy != null)
+					{
+						return ancestorCopy;
+					}
+					visited.D(ancestor, ancestor);
+					ancestor = (KSE) idToNode.M(sourceParentIds.Q(ancestor));
+				}
+				return null;
+			}
+
 			protected virtual object SE(object original, KSE node1)
 			{
 				return node1;
